The simple theme editor is prepared for display in two separate stretches of DisplayTheme3DInfo, once for multizoning themes and once for indexed items. Both create it on first need, pass on the refresh mode and load the theme, but they change its visibility at different moments, and the multizoning path hides the editor just before showing it again. Please have one shared way of bringing up this editor, so the two cases cannot drift apart. The final screen must stay the same; only the moment at which the editor is hidden or shown around loading may change.

DisplayTheme3DInfo brings up smp3DTHUI in two places. One is the t3dtMultizoning branch, the other is the branch for indexed items. Each has its own copy of the same work: build a SimpleTheme3DUI if there is none, dock it with DockStyle.Fill, add it to groupControl1, call SetRTRefresh with the check box state, call DisplayTheme3DInfo on the child and finish with ActiveDockPanel. Anyone who changes how this editor is set up has to find and change both copies.

The copies have already drifted in how they handle Visible. The multizoning branch first sets an existing smp3DTHUI to invisible, then tests whether it is null, loads the theme and sets it visible again. Hiding a control that the same branch is about to show does nothing for the end result. The indexed branch does the opposite: it shows an existing editor before it loads anything, and for a newly created one it never sets Visible at all, relying on the control's default. Both end with the editor on screen, but a reader has to work that out twice.

I want one private method, ShowSimpleEditor, that takes the layer, the theme and the index and does the whole sequence: create if null, set the refresh mode, load, set Visible to true, call ActiveDockPanel. Each branch keeps hiding the other editors itself and then makes a single call. The method needs nothing back from the caller and returns nothing, because smp3DTHUI stays the field that holds the instance.

A tempting alternative is one generic method for every child editor. The calls SetRTRefresh and DisplayTheme3DInfo would then need a common base or interface on the child controls, and whether they share one still has to be checked; adding one would reach into other files. The simple editor is the case where the same type, the same field and the same steps are duplicated outright, so it can be folded together without touching any other class. Joining the two branches under one condition is also possible, but it would mix the choice by type with the choice by index, and I prefer to leave that decision as it reads now.

The order inside the method deserves a choice, since the two branches disagree. I load first and set Visible afterwards, as the multizoning branch does, but without hiding first. Take a multizoning theme with index -1 while smp3DTHUI is already visible. Today Visible goes to false, the theme loads, and Visible goes back to true; with the shared method it stays true throughout. Take an indexed item with index 2 while smp3DTHUI exists but is hidden. Today it becomes visible and then loads; with the shared method it loads and then becomes visible. In both examples the child receives the same layer, theme and index, and ends up visible.

The difference is therefore limited to timing around the load. Loading while hidden is not new for this control, because the multizoning branch does exactly that with an existing instance, and loading a freshly created one without hiding it happens in both branches. If the child's load were to throw on the indexed path, a hidden editor would stay hidden instead of having been shown already. I accept that, since it avoids presenting an editor whose contents are not loaded.

In the indexed branch the call belongs after mltExp3DTHUI and single3DTHUI are hidden, where the loading happens now. Creation moves there too, so on first use the new control joins groupControl1 after the others are hidden rather than in the middle of that. The instance still exists before the branch ends, so the statement that the matching child exists by the time the fields are stored remains true. ThemesUIPanel constructs this control and calls DisplayTheme3DInfo with the three arguments, and that signature does not move.

A test should pin down the end state for both routes: with a multizoning theme at -1 and with an item at 2, each starting from no editor, a hidden one and a visible one, smp3DTHUI finishes visible and has received the given index and the current check box state. Going from one route to the other should also leave a single SimpleTheme3DUI inside groupControl1, since both now pass through the same null test.

@@ -139,20 +139,7 @@
                         {
                             this.mltExp3DTHUI.Visible = false;
                         }
-                        if (this.smp3DTHUI != null)
-                        {
-                            this.smp3DTHUI.Visible = false;
-                        }
-                        if (this.smp3DTHUI == null)
-                        {
-                            smp3DTHUI = new SimpleTheme3DUI(this.app);
-                            this.smp3DTHUI.Dock = DockStyle.Fill;
-                            this.groupControl1.Controls.Add(this.smp3DTHUI);
-                        }
-                        this.smp3DTHUI.SetRTRefresh(this.checkEdit1.Checked);
-                        this.smp3DTHUI.DisplayTheme3DInfo(layer3D, theme3D, themeInfoIndex);
-                        this.smp3DTHUI.Visible = true;
-                        this.ActiveDockPanel();
+                        this.ShowSimpleEditor(layer3D, theme3D, themeInfoIndex);
                     }
                     else if (theme3D.Type == Theme3DType.t3dtUniqueVal)//single3DTHUI
                     {
@@ -193,16 +180,6 @@
                     {
                         this.chart3DTHUI.Visible = false;
                     }
-                    if (this.smp3DTHUI != null)
-                    {
-                        this.smp3DTHUI.Visible = true;
-                    }
-                    else
-                    {
-                        smp3DTHUI = new SimpleTheme3DUI(this.app);
-                        this.smp3DTHUI.Dock = DockStyle.Fill;
-                        this.groupControl1.Controls.Add(this.smp3DTHUI);
-                    }
                     if (this.mltExp3DTHUI != null)
                     {
                         this.mltExp3DTHUI.Visible = false;
@@ -211,9 +188,7 @@
                     {
                         this.single3DTHUI.Visible = false;
                     }
-                    this.smp3DTHUI.SetRTRefresh(this.checkEdit1.Checked);
-                    this.smp3DTHUI.DisplayTheme3DInfo(layer3D, theme3D, themeInfoIndex);
-                    this.ActiveDockPanel();
+                    this.ShowSimpleEditor(layer3D, theme3D, themeInfoIndex);
                 }
                 // In every known case the matching child exists by now, which simpleButton1_Click
                 // relies on when it calls Apply without null checks.
@@ -302,6 +277,24 @@
         private void ActiveDockPanel()
         {
         }
+
+        /// <summary>
+        /// Creates smp3DTHUI on first use, loads the theme into it and then shows it. The caller
+        /// hides the other editors.
+        /// </summary>
+        private void ShowSimpleEditor(Vector3DLayer layer3D, Theme3D theme3D, int themeInfoIndex)
+        {
+            if (this.smp3DTHUI == null)
+            {
+                smp3DTHUI = new SimpleTheme3DUI(this.app);
+                this.smp3DTHUI.Dock = DockStyle.Fill;
+                this.groupControl1.Controls.Add(this.smp3DTHUI);
+            }
+            this.smp3DTHUI.SetRTRefresh(this.checkEdit1.Checked);
+            this.smp3DTHUI.DisplayTheme3DInfo(layer3D, theme3D, themeInfoIndex);
+            this.smp3DTHUI.Visible = true;
+            this.ActiveDockPanel();
+        }
         #endregion
 
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
